The report screen should follow the post it is shown for. When the same screen is given another post, it keeps the reason picked for the previous one, and if the reporting reasons failed to load the first time, the list stays empty for every later post. Sending is loose too: tapping send twice files two complaints, sending with no reason picked throws, and an answer that arrives after the user has left still closes whatever is open by then. Each post should start fresh, with one complaint at a time and late answers ignored.

The screen ties its state to the life of the component, while the thing it describes is a post. The reasons are fetched once in `OnInitializedAsync`, and `pickedReasonId` is cleared only in `Close`. That is fine if every report gets a new instance, but the post list holds a reference to this component and calls `InitializeStatusAndNavBars` on it, so one instance probably serves many posts. The routed page can get a new `PostId` in the same instance as well, because Blazor reuses a component when only its route values change.

Two things go wrong from that. A null from `GetReportingReasons` becomes an empty list, and nothing asks again while the instance lives. And if `PostId` changes without a `Close`, the old pick stays: with post A and reason R picked, switching to post B and sending today files R against B. The fitting hook is `OnParametersSetAsync`, which runs after initialisation and whenever the parent sets parameters. I keep the status bar call in the initialiser and move the fetch, so that a first load and a later retry share one path.

`OnParametersSetAsync` also runs on parent renders that change nothing here, so it has to compare the post first. I remember the last one in `shownPostId`, nullable so that even an all-zero first `PostId` counts as new and the reasons still load at the start, as they do now. Recording it before the await also means a parent render during the fetch does not begin a second one. Retrying on every render while the list is empty would cover reopening the same post after a failure, but during an outage it could send a request for each render of the feed. I accept that the retry waits for a different post.

When the reasons are already there, a new post does not fetch them again. When they are not, only a non-null result replaces the list, so if two fetches overlap and the later one fails, it cannot wipe what the other brought. Whether `ReportState` really goes back to the server after a failure still has to be checked, though its null result suggests that it does.

`Submit` has a related timing problem. It awaits the answer and calls `Close(true)` on success without asking whether the report is still open. Suppose the user sends for A, closes, and opens B before the answer arrives. Today `OnNavigateBack` is invoked a second time with `(true, false)`, and as that tuple carries no post, the feed can only take it to mean B. With the new check the late success does nothing. The cost is that the feed never hears that A was reported after all, which is better than crediting the wrong post.

A plain boolean for sending would stop double taps but could not tell an old submission from a new one once the screen has been reset in between. So each submission gets its own marker object, held in `runningSubmission`. A second tap finds it set and returns. A reset clears it, and the `finally` block clears it only if it is still its own, so an old answer cannot unlock a newer submission. After a failed answer or an exception the marker goes and the pick stays, so the user can try again.

Since a change of post can now drop the pick, a tap may well arrive with none. Today `pickedReasonId.Value` throws there; now the method returns before calling the API. Leaving the page by other means than `Close` matters too, so the component becomes disposable and disposal runs the same reset. Otherwise a late success would still reach `Close` from a page that is gone.

Tests should pin down a null fetch followed by a new `PostId` that brings the reasons, a pick dropped on that change but kept on a render with the same post, two quick sends giving one API call, and a success after closing or disposal that does not invoke `OnNavigateBack` again.

@@ -18,7 +18,7 @@
 /// </summary>
 [Authorize]
 [Route("/report/{PostId:guid}/{ProfileId:guid}")]
-public partial class Report : ComponentBase
+public partial class Report : ComponentBase, IDisposable
 {
     [Inject] private ReportState reportState { get; set; }
     [Inject] private IFanAPI fanAPI { get; set; }
@@ -33,13 +33,29 @@
 
     private List<ReportingReasonDto> reasons = new();
     private Guid? pickedReasonId;
+    // The post the pick belongs to: another post can be put into the same instance.
+    private Guid? shownPostId;
+    // Marks the complaint being sent; null when none is, or when its report has been left.
+    private object runningSubmission;
 
-    protected override async Task OnInitializedAsync()
+    protected override void OnInitialized()
     {
         if (UpdateStatusAndNavBarsOnInit)
             InitializeStatusAndNavBars();
-        // The state gives null when the reasons could not be fetched.
-        reasons = await reportState.GetReportingReasons() ?? new();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        if (shownPostId == PostId)
+            return;
+        shownPostId = PostId;
+        ResetReport();
+        if (reasons.Count > 0)
+            return;
+        // The state gives null when the reasons could not be fetched; the next post asks again.
+        var fetched = await reportState.GetReportingReasons();
+        if (fetched != null)
+            reasons = fetched;
     }
 
     public void InitializeStatusAndNavBars()
@@ -57,14 +73,35 @@
 
     private async Task Submit()
     {
-        var response = await fanAPI.SubmitPostComplaintAsync(new SubmitPostComplaintDto { PostId = PostId, ReportingReasonId = pickedReasonId.Value });
-        if (response.IsSuccess)
-            await Close(true);
+        if (pickedReasonId is not Guid reasonId || runningSubmission != null)
+            return;
+        var submission = new object();
+        runningSubmission = submission;
+        try
+        {
+            var response = await fanAPI.SubmitPostComplaintAsync(new SubmitPostComplaintDto { PostId = PostId, ReportingReasonId = reasonId });
+            // An answer that comes after the user has left must not close what is shown by then.
+            if (response.IsSuccess && runningSubmission == submission)
+                await Close(true);
+        }
+        finally
+        {
+            if (runningSubmission == submission)
+                runningSubmission = null;
+        }
     }
+
+    private void ResetReport()
+    {
+        pickedReasonId = null;
+        runningSubmission = null;
+    }
+
+    public void Dispose() => ResetReport();
 
     private async Task Close(bool reported)
     {
-        pickedReasonId = null;
+        ResetReport();
         if (OnNavigateBack.HasDelegate)
             await OnNavigateBack.InvokeAsync((reported, false));
         else
